The amplitude envelope built when a sound loads doesn't cover the clip properly. Stereo clips get twice the intended 60 values per second, the tail is dropped, very short clips get no values, and very long ones can read past their samples. It should span every clip at one rate.

The envelope is declared to run at ANIMATION_SAMPLERATE, but the bin size is only the clip frequency divided by that value, while the array being binned holds the interleaved samples of all channels. A 10 s stereo clip at 44100 Hz has 882000 floats and 735-float bins, so it yields 1200 values, although the buffer is still constructed with ANIMATION_SAMPLERATE. With an odd number of channels a bin can even start in the middle of a frame. Multiplying the bin size by clip.channels gives 1470 floats and 600 values, and every bin starts on a whole frame. Mono clips keep their bin size.

The list size has its own problems. Rounding down discards whatever follows the last full bin, so a mono clip of 500 samples gets an empty envelope. SoundPlayer reads the amplitude once animation.isSet holds, which is probably true for an empty array too. The division also goes through floats, which can't represent every large length: 29399999 mono samples round to 29400000, the result is 40000 bins, and the loop asks for one sample more than exists. That exception would end the coroutine before _isLoaded is set. Integer division that rounds up avoids both problems: the 500 samples give one value, and the long clip still gives 40000, with the last bin one sample short.

Rounding up means the last bin can be partial, so the loop has to stop at the end of the data. I divide by the number of samples actually summed, because dividing by the full bin size would make the ending look quieter than it is. Padding the array with silence would have that same effect, and a special case for short clips would still lose the tail of all the others.

Anyone reading the envelope of a stereo clip will notice half as many values, each averaged over twice the time, so brief peaks come out somewhat smoother. Playback lookup should be unaffected in position, since it probably goes by fraction of duration, but that is worth checking. A frequency that 60 doesn't divide evenly still lands slightly above 60 per second, as it does for mono now. A test should pin down 600 values for the stereo case, one correctly averaged value for the 500-sample clip, and a last value equal to the mean of the leftover samples alone.

@@ -17,7 +17,8 @@
 public class Sound
 {
 	/// <summary>
-	/// Sets the envelope rate: Load bins samples by the clip frequency divided by this value.
+	/// Sets the envelope rate in values per second: each bin in Load spans the clip frequency
+	/// divided by this value, counted in samples per channel.
 	/// </summary>
 	public const int ANIMATION_SAMPLERATE = 60;
 	// We need a minimum value (greater than zero, as zero is used as a flag for existing sounds before the use of pitch was introduced).
@@ -215,24 +216,26 @@
 		float[] audiodata = new float[clip.samples * clip.channels];
 		clip.GetData(audiodata, 0);
 		
-		// Example: a 44100 Hz clip gives bins of 735 samples, and 10 s of stereo audio (882000
-		// floats) gives 1200 values. GetAmplitudeAtTime maps by fraction of duration, so the count
-		// need not equal 60 per second. Samples left over after the last full bin are dropped.
-		int sampleBinSize = Mathf.FloorToInt(clip.frequency / (float)ANIMATION_SAMPLERATE);
-		int floatListSize = Mathf.FloorToInt((float)audiodata.Length / (float)sampleBinSize);
+		// Example: a 44100 Hz stereo clip gives bins of 735 * 2 floats, and 10 s of it (882000
+		// floats) gives 600 values. The count is rounded up in integers, so samples left over
+		// after the last full bin get a shorter bin of their own.
+		int sampleBinSize = Mathf.FloorToInt(clip.frequency / (float)ANIMATION_SAMPLERATE) * clip.channels;
+		int floatListSize = (audiodata.Length + sampleBinSize - 1) / sampleBinSize;
 		float[] floatArray = new float[floatListSize];
 			
 		int sampleIndex = 0;
 		
 		for(int i = 0; i < floatArray.Length; i++)
 		{
-			for(int j = 0; j < sampleBinSize; j++)
+			// Only the last bin can be shorter than sampleBinSize.
+			int binLength = Mathf.Min(sampleBinSize, audiodata.Length - sampleIndex);
+			for(int j = 0; j < binLength; j++)
 			{
-				// Summing absolute values and dividing by the bin size gives a non-negative mean
+				// Summing absolute values and dividing by the bin length gives a non-negative mean
 				// amplitude per bin.
 				floatArray[i] += Mathf.Abs(audiodata[sampleIndex++]);
 			}
-			floatArray[i] /= (float)sampleBinSize;
+			floatArray[i] /= (float)binLength;
 		}
 		
 		animation = new FloatBuffer(floatArray, ANIMATION_SAMPLERATE);
